Tapping the buttons on the recent-games page more than once in quick succession misbehaves. A second tap on a navigation button before the first page has finished opening builds and pushes another copy of the same page, so the user has to go back twice. Tapping the exit button twice queues two exit prompts, and answering the first just brings up the second. Each tap should act once: while a page opening or the exit prompt started from this page is still in progress, further taps on the page's buttons should be ignored.

Every navigation handler on this page does the same thing. It builds a new target page, wraps it in a new NavigationPage and calls Navigation.PushModalAsync with animation off. It never awaits the returned task, and nothing records that a push is already under way. The button therefore stays live for the whole time the modal transition takes. Each further tap in that window runs the handler again and starts another push. The result is a stack of identical modal pages over this one.

Cikis_Clicked has the same weakness in another form. Each tap resolves the close service and queues a lambda with Device.BeginInvokeOnMainThread, and that lambda awaits DisplayAlert. Nothing stops a second tap from queuing a second lambda before the first alert has been answered. The prompts then arrive one after another.

Take the MainPage button tapped twice before the first push completes. Today the result is two pushes, each with its own new NavigationPage and MainPage, and both end up stacked modally. With the change, the first tap sets a page-level flag and starts the push. The second tap finds the flag set and returns before building anything, so exactly one MainPage is shown. For the exit button tapped twice, two alerts are queued today, and answering "NO" on the first brings up the second. With the change, only one alert appears. When it is answered the flag clears and the button works again.

I want a single flag, islemDevamEdiyor, shared by the exit prompt and all seven navigation handlers. The two kinds of action exclude each other as well as themselves. A page push should not start while the exit question is pending, and no exit prompt should queue while a page is being pushed. Separate flags per button would still let, for example, a page push and a second page push from a different button run together. Event handlers and the BeginInvokeOnMainThread lambda all run on the main thread, so a plain bool is enough and no locking is needed.

The navigation handlers are seven copies of one line, so I route them through one private helper that takes a Func<Page>. It checks the flag, and only then builds the page, so an ignored tap does not construct and throw away a whole page. I split the helper in two. The outer part is an ordinary method returning Task. It checks the flag, builds the NavigationPage and sets the flag synchronously. The inner part is async: it awaits PushModalAsync and clears the flag in a finally. This split keeps the current exception behaviour. A page constructor that throws still throws straight out of the click handler. A failing push still ends up in a task that nobody observes, because the handlers keep calling the helper without awaiting it, just as they ignore PushModalAsync's task today. If I made the handlers async void and awaited the push, a failed push would start being rethrown on the main thread, and that is a change nobody asked for. Because the await resumes on the main thread's context, the finally clears the flag there too.

The flag is cleared once the push has completed. At that point the new modal page covers this one, so the buttons cannot be tapped anyway. When the user later returns to this page, the flag is already false. I do not clear it in OnAppearing. A push from this page triggers OnDisappearing, not OnAppearing, so OnAppearing plays no part in this flow, and adding a reset there would only blur where the flag is owned.

In Cikis_Clicked I check and set the flag before resolving the close service. Inside the lambda I clear it right after the language branches, once res holds the answer and before XCloseApplication is called. That placement keeps the edit small and avoids re-indenting the whole alert body into a try block. The only await in the lambda is DisplayAlert, and clearing right after it covers both answers. If the user confirms and the app closes, the flag no longer matters. If closer is null, a confirmed exit still does nothing, as the existing comment says, and the flag is still cleared.

The new helper needs Task, so System.Threading.Tasks becomes a new import. I give the helper methods the same Preserve attribute as the other members, to match the file's style. The public handler names and signatures stay exactly as they are: void, taking sender and EventArgs. Every page that opens this one through PushModalAsync(new NavigationPage(new SonOyunPuanlar4Multi()), false) is untouched by this work. The test that pairs button names with page type names should still find the same handlers and the same target pages.

Some comments need mending. The header comment now mentions that taps are ignored while an action is running. The region comment no longer says that each handler builds and pushes its page itself, because that now happens in the helper. The new field and the guard in Cikis_Clicked get short comments explaining why taps are dropped.

A test should pin down two things. First, calling one navigation handler twice in a row, before the first push completes, leaves exactly one extra modal page, and invoking a handler after that push has finished works again. Second, calling Cikis_Clicked twice in a row results in a single DisplayAlert call. A third case worth pinning down is that a navigation tap made while the exit prompt is still open is ignored.

@@ -2,11 +2,13 @@
  * Shows the rows returned by App.SQLiteDb4Multi.Son5Oyunlar in a list, reloading them each time
  * the page appears. Its buttons either open another page modally or ask before closing the app
  * through a platform service. On Android, leaving the page removes pages of this type from the
- * navigation stack whenever the stack held more than one page.
+ * navigation stack whenever the stack held more than one page. Taps on its buttons are ignored
+ * while an exit prompt or a page opening started from this page is still running.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SonOyunPuanlar4Multi : ContentPage
     {
+        // True while an exit prompt or a modal page opening started from this page is still
+        // running; taps on the page's buttons are ignored until it clears.
+        private bool islemDevamEdiyor;
+
         [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
         public SonOyunPuanlar4Multi()
         {
@@ -66,6 +72,13 @@
         [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
         public void Cikis_Clicked(object sender, EventArgs e)
         {
+            // A second tap while the prompt or a page opening is pending would only queue another
+            // alert, so it is dropped.
+            if (islemDevamEdiyor)
+            {
+                return;
+            }
+            islemDevamEdiyor = true;
             // Resolved before the alert is shown; if no platform implementation is registered this
             // is null and a confirmed exit does nothing.
             var closer = DependencyService.Get<ICloseApplication>();
@@ -86,6 +99,8 @@
                 {
                     res = await DisplayAlert("EXIT!", "Do You Want To Exit?", "YES", "NO");
                 }
+                // The prompt has been answered, so the page's buttons respond again.
+                islemDevamEdiyor = false;
                 if (res && closer != null)
                 {
                     closer.XCloseApplication();
@@ -93,42 +108,71 @@
             });
         }
         #region YENI_SAYFA
+        // Builds the page from sayfaOlustur inside its own NavigationPage and pushes it modally
+        // with animation off. While an earlier push or the exit prompt is still running the tap
+        // is ignored and no page is built. The page is built before the flag is set, so a failing
+        // constructor still throws straight to the handler.
+        [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
+        private Task YeniSayfaAc(Func<Page> sayfaOlustur)
+        {
+            if (islemDevamEdiyor)
+            {
+                return Task.CompletedTask;
+            }
+            var sayfa = new NavigationPage(sayfaOlustur());
+            islemDevamEdiyor = true;
+            return SayfayiGoster(sayfa);
+        }
+        [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
+        private async Task SayfayiGoster(NavigationPage sayfa)
+        {
+            try
+            {
+                await Navigation.PushModalAsync(sayfa, false);
+            }
+            finally
+            {
+                // Cleared once the push has finished or failed, so the buttons work again when
+                // this page comes back to the front.
+                islemDevamEdiyor = false;
+            }
+        }
         [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
         public void MainPage_Clicked(object sender, EventArgs e)
         {
-            // Each navigation handler builds a fresh page inside its own NavigationPage and pushes
-            // it modally with animation off, without awaiting the returned task.
-            Navigation.PushModalAsync(new NavigationPage(new MainPage()), false);
+            // Each navigation handler opens its page through YeniSayfaAc without awaiting the
+            // returned task.
+            YeniSayfaAc(() => new MainPage());
         }
         [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
         public void Multiplayer4_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new Multiplayer4()), false);
+            YeniSayfaAc(() => new Multiplayer4());
         }
         [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
         public void BilgiEdinme_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new BilgiEdinme()), false);
+            YeniSayfaAc(() => new BilgiEdinme());
         }
         [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
         public void PuanTablosu4Multi_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new PuanTablosu4Multi()), false);
+            YeniSayfaAc(() => new PuanTablosu4Multi());
         }
         [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
         public void PuanBilgi4Multi2_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new PuanBilgi4Multi2()), false);
+            YeniSayfaAc(() => new PuanBilgi4Multi2());
         }
         [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
         public void PuanBilgi4Multi_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new PuanBilgi4Multi()), false);
+            YeniSayfaAc(() => new PuanBilgi4Multi());
         }
         [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
         public void NasilOynanir4Multi_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new NasilOynanir4Multi()), false);
+            YeniSayfaAc(() => new NasilOynanir4Multi());
         }
         #endregion YENI_SAYFA
     }
